Our data models often hold JSON objects inside other objects, or arrays of objects, but BaseDataModel offers no typed way to reach them. Asking GetProperty for a data model type where the JSON holds an object silently returns the default, and GetList returns a list of nulls. Each model then has to fetch the raw JsonObject and wrap it by hand.

A model should be able to read a nested object, or an array of objects, as its own data model type, and to store such a model back as plain JSON. Existing reads and writes must behave as they do now.

BaseDataModel wraps one JsonObject and converts the values in it to whatever type the caller asks for. That works for numbers, strings and enums, but it stops at the first level of nesting. ConvertValue returns a value as it is when it already has type T, and runs Convert.ChangeType when the value is IConvertible. For everything else it falls through to return defaultValue. A JsonObject requested as a data model takes that last path, because it is neither a T nor IConvertible.

Take the data {"Reward": {"Amount": 5}} and a hypothetical RewardModel that derives from BaseDataModel. Today GetProperty<RewardModel>("Reward") finds the key, passes the JsonObject to ConvertValue and returns null. The caller cannot tell this from a missing key. With the new method, GetModel<RewardModel>("Reward") returns a RewardModel whose data is that inner object, and reading Amount from it as an int gives 5.

GetList has the same gap in a more awkward form. It adds ConvertValue(element, default(T)) for every element, so the array {"Steps": [{"Id": "a"}, null, {"Id": "b"}]} read as a list of some StepModel yields three nulls. The count looks right, and the failure only appears when somebody dereferences an entry. GetModelList on the same data returns two models, for "a" and "b".

The obvious alternative is to teach ConvertValue about data models, so that GetProperty and GetList simply start working. I decide against it because T is unconstrained there. ConvertValue would have to check the type by reflection, create the instance through Activator, and choose what to do when a model has no public parameterless constructor. That choice would be made at run time, and the quiet default would probably survive in exactly the case where somebody needs to hear about it. It would also alter what existing calls return.

Separate methods constrained with where TModel : BaseDataModel, new() turn that question into a compile error. DataManagerSingleton already constrains its own TModel in the same way, so the requirement is familiar in this program. The cost is that GetProperty and GetList still give defaults for nested models, so I say in their comments which method reads nested objects. The class summary gets the same pointer.

The wrapping itself belongs in one private helper, ToModel, used by both the single read and the list read. It creates the model and assigns the JsonObject to its parsedData instead of copying the contents. ShopItemDataModel already takes over another model's parsedData in a similar way, so a model working on a data object it did not create is nothing new. Sharing also means that a SetProperty call on the nested model shows up in the parent's data, which is what I expect when the parent is later serialized. I state this in the comment on GetModel, because a caller would notice it.

Assigning parsedData after construction has one consequence: the constructor of TModel runs while the model is still empty. A model that computes fields from its data in the constructor would compute them from nothing. Passing the JsonObject to the constructor would avoid that, but the new() constraint cannot express a constructor with a parameter. Whether any model meant for nesting does such work in its constructor still has to be checked, so the comment on ToModel warns about it.

ToModel has one more case to handle. SetProperty stores whatever it is given, so a caller may already have put a model instance directly into the data. GetProperty returns that instance today because it is already a T. If GetModel looked only for a JsonObject, it would report null for a key that plainly holds the right model. ToModel therefore returns the value itself when it is already a TModel, and only then tries it as a JsonObject.

For writing, SetProperty should keep storing exactly what it receives, since callers may read the same instance back. But a model instance inside a JsonObject is not plain JSON, and reading that key as a JsonObject then gives the default. SetModel stores the model's parsedData instead, so the parent holds the same kind of value as after parsing. It passes through SetProperty, and a null model is stored as null, which GetModel reads back as null. After SetModel, GetModel returns a new wrapper over the same data, not the same instance. That is acceptable because the state lives in the JsonObject, although any extra fields on the model are not carried over.

I let GetModel return null when the key is missing or holds something other than an object. An empty model would spare callers a null check, but it would not be attached to the parent, so values set on it would vanish. It would also hide the difference between an absent reward and an empty one. GetModelList returns an empty list when there is no array, just as GetList does, because an empty list can be looped over safely.

Elements of the array that are not objects need a decision too. Keeping them as null would preserve positions, but every caller would have to check each entry, which is the awkwardness I want to remove. Leaving them out means every entry can be used directly, at the price that an index in the list may differ from the index in the JSON. The comment on GetModelList says so.

Both reading methods and SetModel take the key through CallerMemberName, so a property named Reward can simply return GetModel<RewardModel>(). This follows the rule in the class summary that a property reads the key named like itself. A subclass may already declare a method with one of these names. That would probably cause only a hiding warning, but a build of the whole program should confirm it.

Tests should pin down the Reward example, the Steps example with its null element, and a missing key for both reads. They should also set a value on a nested model and read it through the parent, store a model with SetModel and check that GetProperty<JsonObject> finds an object there, and confirm that a model stored through SetProperty comes back from GetModel as the same instance. One more check should hold GetProperty to its present result of null when a JsonObject is requested as a data model.

@@ -8,6 +8,7 @@
 /// <summary>
 /// A data model backed by one JSON object. A property reads the key named like itself unless a key
 /// is given; numbers and strings are converted to the asked type, enums by their FieldAlias.
+/// Objects nested in the data are read as data models of their own with GetModel and GetModelList.
 /// </summary>
 public class BaseDataModel
 {
@@ -41,6 +42,10 @@
 		return GetProperty<T>(default(T), propertyName);
 	}
 
+	/// <summary>
+	/// The value under propertyName converted to T, or defaultValue when there is none. A nested
+	/// object is not converted to a data model here: GetModel does that.
+	/// </summary>
 	public T GetProperty<T>(T defaultValue = default(T), [CallerMemberName] string propertyName = null)
 	{
 		object value;
@@ -51,13 +56,38 @@
 		return ConvertValue(value, defaultValue);
 	}
 
+	/// <summary>
+	/// The object under propertyName as a TModel, or null when there is no object. The model works
+	/// on that object itself, so what is set on it also changes the data of this model.
+	/// </summary>
+	public TModel GetModel<TModel>([CallerMemberName] string propertyName = null)
+		where TModel : BaseDataModel, new()
+	{
+		object value;
+		if (propertyName == null || !parsedData.TryGetValue(propertyName, out value))
+		{
+			return null;
+		}
+		return ToModel<TModel>(value);
+	}
+
 	public void SetProperty<T>(T value, [CallerMemberName] string propertyName = null)
 	{
 		parsedData[propertyName] = value;
 	}
 
 	/// <summary>
+	/// Stores the JSON object behind model under propertyName, not the model itself, so that the
+	/// data stays plain JSON. A null model is stored as null.
+	/// </summary>
+	public void SetModel(BaseDataModel model, [CallerMemberName] string propertyName = null)
+	{
+		SetProperty(model == null ? null : model.parsedData, propertyName);
+	}
+
+	/// <summary>
 	/// The array under propertyName with each element converted to T; empty when there is none.
+	/// For an array of objects to be read as data models use GetModelList.
 	/// </summary>
 	public List<T> GetList<T>(string propertyName)
 	{
@@ -68,6 +98,29 @@
 			foreach (object element in array)
 			{
 				list.Add(ConvertValue(element, default(T)));
+			}
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// The objects in the array under propertyName, each as a TModel as in GetModel; empty when
+	/// there is no array. Elements that are not objects are left out, so positions may differ.
+	/// </summary>
+	public List<TModel> GetModelList<TModel>([CallerMemberName] string propertyName = null)
+		where TModel : BaseDataModel, new()
+	{
+		List<TModel> list = new List<TModel>();
+		JsonArray array = GetProperty<JsonArray>(null, propertyName);
+		if (array != null)
+		{
+			foreach (object element in array)
+			{
+				TModel model = ToModel<TModel>(element);
+				if (model != null)
+				{
+					list.Add(model);
+				}
 			}
 		}
 		return list;
@@ -119,4 +172,21 @@
 		}
 		return defaultValue;
 	}
+
+	/// <summary>
+	/// A TModel working on value, value itself when it already is one, or null when it is no object.
+	/// The constructor of TModel runs before the data is assigned and must not rely on it.
+	/// </summary>
+	private static TModel ToModel<TModel>(object value)
+		where TModel : BaseDataModel, new()
+	{
+		TModel model = value as TModel;
+		JsonObject data = value as JsonObject;
+		if (model == null && data != null)
+		{
+			model = new TModel();
+			model.parsedData = data;
+		}
+		return model;
+	}
 }
